The command loop can spawn creatures, use items on them and report their distance with look, but the player can never move or turn. Every test therefore happens from the spot where the world starts. Leash and range behaviour depends on how far the player is from a creature, so it can't be exercised from the command line. Add commands that step the player a given distance ahead or to the side, turn the player by a given angle, and walk up to a named creature. Look should also report where the player stands and which way they face.

Today the player is only ever read, never written. The spawn case reads `player.transform.position`, `forward` and `right` to place a creature 4 m ahead. Look prints each creature's distance with `Vector3.Distance(c.transform.position, player.transform.position)`. No case in `Run` changes the player's position or rotation. "move", "turn" or "goto" falls out of the switch to the `"? " + Usage` line, and then the usual half second of game time runs. The only way to change a distance is to wait for the creature to wander. A leash that is meant to act once the player is far away cannot be tested on purpose.

I want three commands. "move <meters> [sideways]" steps along the player's own forward axis, and optionally along the right axis, in the same frame spawn uses. "turn <degrees>" turns about the vertical axis. "goto <creature> [meters]" puts the player a given distance from a named creature, facing it. Move and turn cover any position by hand. Goto saves working out offsets for a creature that has wandered, which is the common case once game time has run.

All three end the same way: the player is put at a position with a rotation, and the new whereabouts are printed so the next command's numbers make sense. I'll write one small helper that takes a position and a rotation, calls `SetPositionAndRotation` on the player's transform, and prints a line. A second helper builds the line: the x and z of the position with one decimal, and the yaw from `eulerAngles.y` rounded to whole degrees. Look prints that same line first, indented like its other rows, so a plain "look" also tells where the player is. That and the longer usage line are the only changes to existing output, and the task asks for the first.

Argument parsing follows the file's habits. Required numbers use `float.Parse(a[1], CultureInfo.InvariantCulture)`, exactly as "wait" does, so a missing number throws `IndexOutOfRangeException` and a word throws `FormatException`. `Main` already turns both into the usage line. For the optional numbers I'll add a local `Float` next to the existing `Int`, with the same shape: argument i in the invariant culture, or the fallback when the line is too short. "health" and "wait" keep their direct `float.Parse` calls, since nothing about them changes.

For "move", the target is position + forward × meters + right × sideways, and the rotation is kept. A negative meter count steps back, and a negative sideways count steps left, which falls out naturally. For "turn", I build `Quaternion.Euler(0, eulerAngles.y + degrees, 0)` rather than calling `Rotate`. That keeps the player upright even if some pitch crept in, and makes the printed heading the plain yaw. Turning −90 from a heading of 0 prints 270, because `eulerAngles` normalises into 0 to 360.

For "goto" I considered standing in front of the creature along its own `forward`. That would swing the player to the far side whenever the creature faces away, and which way a creature faces is arbitrary. Instead I take the flat vector from the creature to the player, zero its y, normalise it, and stand that many meters out along it. The player approaches from the side they are already on, and the rotation is `Quaternion.LookRotation(-away)`, which faces the creature. The default distance is 2 m. Zero or a negative distance would put the player on or past the creature, looking the wrong way, so those get a short message instead of a move.

There is a degenerate case when the player stands on the creature's spot, so the flat vector is close to zero. With a threshold of 0.01 on `sqrMagnitude`, I fall back to the player's reversed forward. The player then ends up behind their current spot and keeps facing the same way, towards the creature. The y of the new position is the creature's own y, because the offset has no vertical part. For move, y follows the player's axes, which are level when only yaw has been set.

The creature is looked up through `Creature`, the same as interact, hover, health and kill. An unknown or destroyed name prints "No creature … about", and the case returns. The pattern `Creature(a[1]) is Character x` is what the other cases use. Here I need the negated form so the rest of the case can follow.

Variable names need care because all cases share the switch block's scope. `c`, `use`, `at`, `gui`, `data`, `tip` and the pattern names `ci`, `ch`, `hc` and `kc` are taken. I'll use `pt`, `gc`, `meters` and `away`.

The usage string gets a line "move <meters> [sideways] | turn <degrees> | goto <creature> [meters] | ". It goes before the "wait" line, so the startup banner and the error reply both mention the new commands. The order of the existing entries stays.

One thing still has to be checked in play. The player probably has a physics body. I expect a position set through the transform to hold, because nothing pushes the player back during the half second of game time that follows each command. Running "look" right after a "move" will show whether the printed position and the creature distances agree. Spawn's side offset uses `Named.Count % 3` and the player's axes at the time of spawning. After a turn, new creatures are placed relative to the new heading, which is what one would want.

Here is one example. The player starts at the origin facing +z and spawns a wolf. With no creatures named, it lands 4 m ahead and 2 m to the left, at (−2, 0, 4). Today "goto Wolf#1" prints the usage and nothing moves. With the new lines, the flat vector from the wolf to the player is (2, 0, −4), length about 4.47, normalised to about (0.447, 0, −0.894). Two meters along it puts the player at about (−1.1, 2.2) in x and z, turned towards the wolf with a yaw of about −26.6°. The printed heading is therefore 333 degrees. A following "look" reports the wolf about 2.0 m away, if it has not moved in the meantime.

A second example: "move 3 -1" at the origin facing +z puts the player at x −1.0, z 3.0 with heading 0, and "turn 90" then prints heading 90.

A test should pin down several things. Move keeps the heading. Turn keeps the position. A turn of −90 from 0 reads back as 270. Goto ends exactly the requested distance from the creature in the horizontal plane and facing it. Goto with 0 or −1 meters leaves the player where it was. "move" with no number and "turn left" both produce the usage line. Look's first row is the whereabouts line, followed by the creatures and drops as before.

@@ -67,6 +67,7 @@
 
     const string Usage = "spawn <prefab> | give <item> [amount] [rank] | inv | use <creature> <item> [rank] | interact <creature> | "
         + "hover <creature> | tooltip <item> [rank] | station <prefab> | craft <n> | health <creature> <percent> | kill <creature> | "
+        + "move <meters> [sideways] | turn <degrees> | goto <creature> [meters] | "
         + "wait <seconds> | set <section> <key> <value> | language <name> | look";
 
     static void Run(string[] a, MonsterLeashPlugin plugin)
@@ -74,6 +75,9 @@
         // Argument i is read as an integer in the invariant culture, and otherwise is used when
         // the line is too short. For "give Wood 5", Int(2, 1) gives 5 and Int(3, 1) gives 1.
         int Int(int i, int otherwise) => a.Length > i ? int.Parse(a[i], CultureInfo.InvariantCulture) : otherwise;
+        // The same for a decimal number, used by the optional distances of move and goto: for
+        // "move 3", Float(2, 0f) gives 0.
+        float Float(int i, float otherwise) => a.Length > i ? float.Parse(a[i], CultureInfo.InvariantCulture) : otherwise;
         // a[0] always exists here, because the line is not blank and empty entries are removed
         // when it is split.
         switch (a[0])
@@ -163,6 +167,34 @@
             case "kill":
                 if (Creature(a[1]) is Character kc) kc.SetHealth(0f);
                 return;
+            case "move":
+                // The player steps along their own axes, as spawn measures: "move 3 -1" goes 3 m
+                // ahead and 1 m to the left. Negative distances step back or to the left, and the
+                // heading is kept.
+                var pt = player.transform;
+                Stand(pt.position + pt.forward * float.Parse(a[1], CultureInfo.InvariantCulture) + pt.right * Float(2, 0f), pt.rotation);
+                return;
+            case "turn":
+                // Positive degrees turn to the right. Only the yaw is kept, so the player stays
+                // upright, and the heading printed is the new yaw between 0 and 360.
+                Stand(player.transform.position,
+                    Quaternion.Euler(0f, player.transform.eulerAngles.y + float.Parse(a[1], CultureInfo.InvariantCulture), 0f));
+                return;
+            case "goto":
+                if (!(Creature(a[1]) is Character gc)) return;
+                float meters = Float(2, 2f);
+                if (meters <= 0f) { Console.WriteLine("The distance must be above 0"); return; }
+                // The player is put on the level line from the creature towards where the player
+                // stands now, so they come up on the side they are already on, and turned to face
+                // the creature.
+                var away = player.transform.position - gc.transform.position;
+                away.y = 0f;
+                // Standing on the creature's spot gives no line; then the player steps back
+                // along their own heading and keeps facing the same way.
+                if (away.sqrMagnitude < 0.01f) away = -player.transform.forward;
+                away = away.normalized;
+                Stand(gc.transform.position + away * meters, Quaternion.LookRotation(-away));
+                return;
             case "wait":
                 Frames.Run(float.Parse(a[1], CultureInfo.InvariantCulture));
                 return;
@@ -202,6 +234,21 @@
         Console.WriteLine("No creature " + name + " about");
         return null;
     }
+
+    /// <summary>Puts the player at a position with a rotation, as move, turn and goto do, and
+    /// prints where the player now stands.</summary>
+    static void Stand(Vector3 at, Quaternion facing)
+    {
+        player.transform.SetPositionAndRotation(at, facing);
+        Console.WriteLine(Whereabouts());
+    }
+
+    /// <summary>
+    /// Whereabouts gives, for example, "You stand at -1.1, 2.2, facing 333 degrees". Only x and z
+    /// are shown, and the heading is the yaw in whole degrees, where 0 is the world's forward.
+    /// </summary>
+    static string Whereabouts() =>
+        $"You stand at {player.transform.position.x:0.0}, {player.transform.position.z:0.0}, facing {player.transform.eulerAngles.y:0} degrees";
 
     /// <summary>
     /// Describe gives, for example, "Chain leash [AL_Chain]". The stack size is shown only above 1,
@@ -285,6 +332,9 @@
 
     static void Look()
     {
+        // The player's own whereabouts come first, so the distances that follow can be read
+        // against them.
+        Console.WriteLine("  " + Whereabouts());
         // Entries whose creature has been destroyed are skipped.
         foreach (var kv in Names().Where(kv => kv.Value != null))
         {
